Slugs made by ToUrlSlug and GenerateSlug can be any length, because they grow with the input text. Long titles give long URL segments that may not fit in column or route limits. Callers should be able to ask for a slug of at most a given number of characters. It should break at a word boundary where it can and never end in a hyphen. Every existing call must give exactly the same slug as today.

GenerateSlug takes any phrase and runs it through lower-casing, Unidecode and ReplaceForFlee. It then strips everything outside letters, digits, whitespace, hyphens and underscores, collapses whitespace, and turns spaces and underscores into hyphens. ToUrlSlug only guards against blank input and delegates to it. Nothing limits the result, so a long title gives an equally long slug. A caller that needs a bounded slug has to cut it afterwards, and a plain cut lands in the middle of a word or leaves a trailing hyphen.

I want an optional maxLength parameter on both GenerateSlug and ToUrlSlug. It defaults to 0, which means no limit. ToUrlSlug passes the value straight through. The default keeps every current call source-compatible and unchanged in output, and that includes ToFormulaName, which calls ToUrlSlug with no argument. A negative value also means no limit; I would rather ignore it than throw from a string helper. The cut happens after all the replacements, so the limit applies to the final slug and not to the raw phrase. That is the only length a caller cares about.

The cut works like this. If the slug is longer than maxLength, I take the first maxLength characters. If the character just past the cut is a hyphen, the cut already sits on a word boundary and I keep it. Otherwise I back up to the last hyphen inside the cut, as long as that hyphen is not at position 0. If there is no such hyphen, the first word alone is longer than the limit, and a hard cut is the only choice. Finally I trim trailing hyphens. Input like "a - b" already gives "a---b", so a cut can end on a run of hyphens.

I considered putting the limit in ToUrlSlug only. GenerateSlug is public and is the method that builds the slug, though, so the option belongs there, and ToUrlSlug just forwards it. ToFormulaName should stay unbounded: formula names are matched as keys in FieldValues, and shortening them would break lookups.

For "Quarterly Revenue Report" the slug is "quarterly-revenue-report", 24 characters, both today and with the default. With maxLength 20 the first 20 characters are "quarterly-revenue-re". The next character is "p", so the cut backs up to the hyphen at index 17 and the result is "quarterly-revenue". With maxLength 17 the character at index 17 is a hyphen, so the cut is kept as "quarterly-revenue". With maxLength 5 there is no hyphen inside "quart", so the result is "quart". A test should pin these cases. It should also show that maxLength 0 or a negative value returns the full slug, and that a limit larger than the slug changes nothing.

@@ -61,16 +61,17 @@
         // general format.
         return DateTime.Parse(text).ToString(culture);
     }
-    public static string ToUrlSlug(this string text)
+    public static string ToUrlSlug(this string text, int maxLength = 0)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
             return string.Empty;
         }
 
-        return text.GenerateSlug();
-    }
-    public static string GenerateSlug(this string phrase)
+        // maxLength of 0 or less means no limit; see GenerateSlug for how the cut is made.
+        return text.GenerateSlug(maxLength);
+    }
+    public static string GenerateSlug(this string phrase, int maxLength = 0)
     {
         // ReplaceForFlee puts double quotes back around quoted segments, and the next step removes
         // them.
@@ -85,6 +86,21 @@
 
         // Underscores become hyphens, so "a_b" and "a b" give the same slug "a-b".
         str = Regex.Replace(str, "_", "-");
+
+        // A positive maxLength caps the slug. The cut backs up to the last hyphen inside the limit
+        // so words stay whole, unless the cut already falls on a hyphen or the first word alone is
+        // too long; trailing hyphens are then trimmed.
+        if (maxLength > 0 && str.Length > maxLength)
+        {
+            var cut = str[..maxLength];
+            var lastHyphen = cut.LastIndexOf('-');
+            if (lastHyphen > 0 && str[maxLength] != '-')
+            {
+                cut = cut[..lastHyphen];
+            }
+
+            str = cut.TrimEnd('-');
+        }
 
         return str;
     }
